When a flow step is followed by a run of dielectric steps, each transformed zone is named after a frequency from the first dielectric step. The values for later points are taken from the same row number of the later steps, whatever frequency that row holds. If a later sweep is shorter or ordered differently, a "1000 Hz" zone silently mixes frequencies. Every point should carry data measured at the zone's own frequency, to within half a percent. Where a dielectric step has no such measurement, the rheology point should stay and its dielectric values should be NaN. Steps with matching sweeps must give the same results as today.

The transformation turns one flow step and the dielectric steps after it into one zone per chosen frequency. In Transform, the frequencies come from the first dielectric step: deFreqs is read from deMatrices[0], and the zone name is formatted from deFreqs[freqIndex]. The same freqIndex then goes to AddTransformedZoneToResults, where every output point reads deMatrices[ptIdx].GetDouble(variable, freqIndex). The index is therefore meaningful for the first step, and only assumed to be meaningful for all the others.

That assumption is the cause of the problem. A row number identifies a frequency only while every sweep in the run has the same frequencies in the same order. Nothing in the copy loop checks this, and the DEFrequency column is copied along with the other dielectric variables without being compared with the zone's frequency. When a sweep differs, the zone keeps its confident name while some of its points belong to another frequency.

A small example shows it. Suppose the first dielectric step holds 10, 100 and 1000 Hz, the second holds 100, 1000 and 10000 Hz, and the user picks 1000 Hz, which is index 2. The zone is called "1000 Hz". Point 0 is right, because row 2 of the first step is 1000 Hz. Point 1 also reads row 2, which in the second step is 10000 Hz, so its permittivity, impedance and all other dielectric values come from a frequency ten times too high.

A shorter sweep is the other case. If a third step stopped after 10 and 100 Hz, it has only rows 0 and 1, yet the present loop still asks its matrix for row 2. Whether GetDouble throws there or returns some filler value depends on ResultsMatrix, and neither outcome is useful. One incomplete sweep should not spoil the zone, and it certainly should not supply a number that looks measured.

The remedy is to treat the selected index as a row of the first step only, and to look up the row in each later step by frequency. I put this in a small private class, DielectricSweep, which holds a step's matrix and its frequencies. Its FindRow method takes the wanted frequency and the expected row, and returns either a matching row or NoRow. FindFrequencyRows calls it once per output point, so AddTransformedZoneToResults receives an array of resolved rows instead of a single index.

With the example above, the first step resolves to row 2 as before. In the second step, row 2 is 9000 Hz away from the target while the allowance is 5 Hz, so it is rejected, and row 1 matches exactly. The third step has no row near 1000 Hz and resolves to NoRow. The zone then holds 1000 Hz data at points 0 and 1, and NaN in the dielectric columns at point 2.

Exact equality would be too strict for the comparison, since a stored frequency may be a measured or rounded value that varies slightly between steps. I use a relative tolerance of 0.005, because sweeps usually span decades and a fixed allowance in hertz would be far too wide at the low end or too narrow at the high end. At 1000 Hz, a row at 1004 Hz is accepted and one at 1010 Hz is not. Sweep points are probably spaced much further apart than half a percent, so a neighbouring point should not be mistaken for the target.

A sweep may also visit the same frequency twice, for instance 100, 1000 and then 100 Hz again. Choosing the numerically closest row would be risky here: if the user picks index 2 and a later step holds 100.00 in row 0 and 100.01 in row 2, the closest value is in row 0, although row 2 is the true counterpart. FindRow therefore accepts any row within the tolerance and prefers the one nearest to the expected row. This also gives the compatibility guarantee I want: whenever the same row already holds the right frequency, that row is still the one used.

For a missing measurement I considered dropping the point altogether. That would make the zones for different frequencies unequal in length and would throw away valid rheology data. It would also break the simple rule in the method's summary that point i holds rheology point i. Keeping the point preserves that rule, and a gap in the dielectric columns says exactly what happened.

Interpolating between neighbouring frequencies is another option, but it would present computed numbers as measured ones, so I leave it out. I write double.NaN explicitly instead of leaving the cells untouched, because I do not want the result to depend on what a newly added variable contains by default. The NaN cells are still passed with FromExperiment.Yes, as every dielectric value is today. Graphs and tables probably skip NaN, but that has to be checked, particularly for the two time variables, which are in DeVariables and are therefore NaN at such a point as well.

Reading the frequencies has one subtle point. The list handed to the dialog comes from GetDoubles with a final argument of true, whereas the copy loop uses GetDouble. I do not want to compare values from two calls that might treat units differently, so DielectricSweep reads every step, including the first, through GetDouble. The zone name still comes from deFreqs, so its text does not change. A NaN frequency fails the comparison and simply never matches.

The remaining structure can stay. The point count is still the smaller of the rheology point count and the number of dielectric steps, so every index into the row array has a sweep behind it. The dialog still offers only the first step's frequencies, because its selected indices refer to that list. The comments that describe pairing by index become wrong, so they have to change too. The transformation is registered through its parameterless constructor and started elsewhere by its name, and neither of those is affected.

The cost is small. Each step's frequencies are read once when the step is collected, and each lookup is a linear scan over one sweep for each chosen frequency. Sweeps are short enough that a dictionary would bring nothing, and a dictionary keyed on doubles would not fit a tolerance anyway.

Tests should pin down the row choice above all. Identical sweeps must give the same values as now; the shifted sweep must yield row 1 for the second step; the short sweep must keep its rheology point and hold NaN in every dielectric variable. A repeated frequency with slight variation should resolve to the expected row, and the tolerance deserves a case on each side, such as 1004 and 1010 Hz against 1000 Hz. Because Transform opens a dialog, these cases probably need either a stubbed form or access to the lookup through reflection.

@@ -5,7 +5,9 @@
  * step id. Transform collects the consecutive dielectric steps, shows
  * RheoDeFrequencySweepTransformationForm with the first dielectric step's frequencies, and builds
  * each zone by pairing the n-th rheology point with the n-th dielectric step's values at the
- * chosen frequency. The multi-file overloads never transform anything.
+ * chosen frequency. The row is looked up by frequency in every dielectric step, so the sweeps may
+ * differ in length or order; where a step lacks the frequency, the point keeps its rheology data
+ * and its dielectric values are NaN. The multi-file overloads never transform anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 		};
 
 		/// <summary>
-		/// Dielectric variables read at the chosen frequency index from each dielectric step and
-		/// written into each transformed zone after the rheology variables.
+		/// Dielectric variables read from each dielectric step, at the row that holds the chosen
+		/// frequency, and written into each transformed zone after the rheology variables.
 		/// </summary>
 		public static readonly IReadOnlyList<Guid> DeVariables = new List<Guid> { 
 			VariableConstants.DEFrequency,
@@ -63,6 +65,12 @@
 			VariableConstants.ZoneTimeSeconds
 		};
 
+		/// <summary>
+		/// Largest relative difference at which two dielectric frequencies count as the same one;
+		/// for example, 1004 Hz matches 1000 Hz, while 1010 Hz does not.
+		/// </summary>
+		private const double FrequencyMatchTolerance = 0.005;
+
 		/// <inheritdoc/>
 		[Localizable(false)]
 		public override string Type { get; } = nameof(RheoImpedanceFlowSweepTransformation);
@@ -128,16 +136,16 @@
 			int rheoStepIndex = stepIndices[0];
 
 			// Parse the dielectric steps
-			List<ResultsMatrix> deMatrices = new ();
+			List<DielectricSweep> deSweeps = new ();
 			int stepCount = results.Count;
 			// Scanning stops at the first non-dielectric step, so only the run directly after the
-			// flow step counts; for example, steps flow, DE, DE, flow, DE give two matrices.
+			// flow step counts; for example, steps flow, DE, DE, flow, DE give two sweeps.
 			for (int i = rheoStepIndex + 1; i < stepCount; ++i)
 			{
 				var step = results[i];
 				if (step.ProcedureType == InstrumentGeneral.ProcedureType.Dielectric)
 				{
-					deMatrices.Add(step.Matrix);
+					deSweeps.Add(new DielectricSweep(step.Matrix));
 				}
 				else
 				{
@@ -149,11 +157,11 @@
 			// Each dielectric step supplies one output point, so the output is as long as the
 			// shorter of the two; for example, 10 flow points and 8 dielectric steps give 8
 			// points.
-			int pointCount = Math.Min(rheoMatrix.PointCount, deMatrices.Count);
-
-			// The frequencies offered come from the first dielectric step only, and a selected
-			// index is used as the same row in every later step.
-			var m = deMatrices[0];
+			int pointCount = Math.Min(rheoMatrix.PointCount, deSweeps.Count);
+
+			// The frequencies offered come from the first dielectric step only. A selected index
+			// is a row of that step; the row in every later step is looked up by frequency.
+			var m = deSweeps[0].Matrix;
 			var deFreqs = m.GetDoubles(VariableConstants.DEFrequency, 0, m.PointCount, true);
 
 			// ask the user what frequency they want
@@ -172,7 +180,13 @@
 				{
 					// Each zone is named after its frequency, for example "1000 Hz", formatted
 					// with the UI culture just as in the dialog.
-					AddTransformedZoneToResults(transformedResults, rheoMatrix, pointCount, string.Format(culture, "{0} Hz", deFreqs[freqIndex]), freqIndex, deMatrices);
+					AddTransformedZoneToResults(
+						transformedResults,
+						rheoMatrix,
+						pointCount,
+						string.Format(culture, "{0} Hz", deFreqs[freqIndex]),
+						FindFrequencyRows(deSweeps, freqIndex, pointCount),
+						deSweeps);
 				}
 
 				retVal.Add(transformedResults);
@@ -182,10 +196,28 @@
 		}
 
 		/// <summary>
+		/// Finds, for each output point, the row of its dielectric step that was measured at the
+		/// frequency in row freqIndex of the first dielectric step. An entry is
+		/// DielectricSweep.NoRow where the step has no measurement at that frequency.
+		/// </summary>
+		private static int[] FindFrequencyRows(List<DielectricSweep> deSweeps, int freqIndex, int pointCount)
+		{
+			double frequency = deSweeps[0].FrequencyAt(freqIndex);
+			var rows = new int[pointCount];
+			for (int ptIdx = 0; ptIdx < pointCount; ptIdx++)
+			{
+				// Sweeps are normally identical, so the selected row is the expected one.
+				rows[ptIdx] = deSweeps[ptIdx].FindRow(frequency, freqIndex);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Builds one deletable flow zone with ramp type 105, where point i holds rheology point i
-		/// plus the dielectric values at freqIndex taken from dielectric step i.
-		/// </summary>
-		private void AddTransformedZoneToResults(IResultsFile results, ResultsMatrix rheoMatrix, int pointCount, string zoneName, int freqIndex, List<ResultsMatrix> deMatrices)
+		/// plus the dielectric values at row frequencyRows[i] of dielectric step i. The dielectric
+		/// values are NaN where that entry is DielectricSweep.NoRow.
+		/// </summary>
+		private void AddTransformedZoneToResults(IResultsFile results, ResultsMatrix rheoMatrix, int pointCount, string zoneName, int[] frequencyRows, List<DielectricSweep> deSweeps)
 		{
 			var tZone = results.AddZone();
 			tZone.CanDelete = true;
@@ -212,17 +244,71 @@
 			// copy the dielectric data
 			for (int ptIdx = 0; ptIdx < pointCount; ptIdx++)
 			{
-				// deMatrices[ptIdx] pairs output point ptIdx with dielectric step ptIdx, and
-				// freqIndex picks the row within that step; pointCount keeps ptIdx inside
-				// deMatrices.
+				// deSweeps[ptIdx] pairs output point ptIdx with dielectric step ptIdx, and
+				// frequencyRows[ptIdx] picks the row within that step; pointCount keeps ptIdx
+				// inside both.
+				var deMatrix = deSweeps[ptIdx].Matrix;
+				int row = frequencyRows[ptIdx];
+				bool isMeasured = row != DielectricSweep.NoRow;
 				foreach (var variable in DeVariables)
 				{
-					// Copied dielectric values are marked FromExperiment.Yes.
+					// A step without the frequency leaves a visible gap instead of values that
+					// belong to another frequency.
+					double value = isMeasured ? deMatrix.GetDouble(variable, row) : double.NaN;
+
+					// All dielectric values are marked FromExperiment.Yes.
 					tMatrix.SetValue(variable,
 						ptIdx,
-						deMatrices[ptIdx].GetDouble(variable, freqIndex),
+						value,
 						FromExperiment.Yes);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The data of one dielectric step, with its frequencies read once so that rows can be
+		/// looked up by frequency.
+		/// </summary>
+		private sealed class DielectricSweep
+		{
+			/// <summary>Returned by FindRow when the step lacks the frequency.</summary>
+			public const int NoRow = -1;
+
+			private readonly double[] _frequencies;
+
+			public DielectricSweep(ResultsMatrix matrix)
+			{
+				Matrix = matrix;
+				_frequencies = new double[matrix.PointCount];
+				for (int row = 0; row < _frequencies.Length; row++)
+					_frequencies[row] = matrix.GetDouble(VariableConstants.DEFrequency, row);
+			}
+
+			/// <summary>The matrix of the dielectric step.</summary>
+			public ResultsMatrix Matrix { get; }
+
+			/// <summary>The frequency measured in the given row.</summary>
+			public double FrequencyAt(int row) => _frequencies[row];
+
+			/// <summary>
+			/// Finds the row measured at the given frequency. A sweep can visit a frequency more
+			/// than once, so the matching row nearest to expectedRow is returned.
+			/// </summary>
+			public int FindRow(double frequency, int expectedRow)
+			{
+				double allowedDifference = Math.Abs(frequency) * FrequencyMatchTolerance;
+				int bestRow = NoRow;
+				for (int row = 0; row < _frequencies.Length; row++)
+				{
+					// A NaN frequency fails this comparison and so never matches.
+					bool isMatch = Math.Abs(_frequencies[row] - frequency) <= allowedDifference;
+					if (isMatch &&
+						(bestRow == NoRow || Math.Abs(row - expectedRow) < Math.Abs(bestRow - expectedRow)))
+					{
+						bestRow = row;
+					}
+				}
+				return bestRow;
 			}
 		}
 	}
